The style toolbar's preview only looks at the first selected component. When several components are selected and they use different styles, the toolbar still shows the first one's style as if it applied to all of them, which is misleading just before picking a new style for the whole selection. When the selected components have no style at all, the preview area is simply blank, although the drop-down list calls that choice "No". The preview should reflect the whole selection: show the shared style, show "No" when none of them has a style, and show nothing when their styles differ.

Today Refresh works out a single string, componentStyle, by reading SelectedComponentsOnPage[0].ComponentStyle when the selection is not empty, and leaves it null otherwise. It then walks the report's styles and adds a StiStyleControl preview for the first style whose Name equals that string, breaking out of the loop at the first match. Everything after the first selected component is ignored.

That causes two visible problems. With a multi-selection of mixed styles the preview shows the first component's style, which suggests the whole selection uses it. Choosing an entry from the drop-down list applies the chosen style through InvokeSelectStyle, so the preview is the user's only hint of what the selection currently looks like, and here it is wrong for part of the selection. Second, when the selected components carry no style, ComponentStyle is empty or null, and the loop only matches a style whose Name equals that value. Report styles probably always have a non-empty name, so nothing matches and the preview area stays empty. The drop-down list already has a centered "No" entry for exactly this state, so the empty area is an inconsistency rather than a deliberate design.

The fix I want keeps the same three outcomes the code already supports (a style preview, nothing, and the drop-down button) and adds a fourth: the "No" text. The decision moves from "the first component's style" to "the style all selected components share". I will put that into a small private helper that returns the shared name, string.Empty when all selected components have no style, and null when nothing is selected or the styles differ. Null and empty ComponentStyle values are folded together with the null-coalescing operator, because both mean "no style" and should not count as a difference between two components.

I considered keeping the first-component behaviour and only adding a marker for mixed selections, but there is no localized text for "mixed" that I can rely on, and inventing a localization key would show a raw key or nothing in other cultures. Showing no preview for a mixed selection is honest and needs no new strings. For the no-style case there is a string already in use: StiLocalization.Get("Report", "No") feeds the first list entry, so reusing it keeps the toolbar and its list in agreement in every culture.

Because the same "No" TextBlock is now built in two places, I will pull its construction into one helper that returns the centered, 16-high TextBlock with the localized text. GetStylesContent uses it for its first entry and keeps attaching its MouseDown handler exactly as before, so the list still invokes the select-style action with null and unchecks dropDownButton. The preview uses the same helper and then applies the same margin and size limits that the style preview gets, Thickness(2, 4, 16, 4) with MaxHeight 18 and MaxWidth 80, so it sits in the same spot under the drop-down button and the button keeps the same layout relationship with it.

Walking the selection uses an index loop starting at 1 and comparing against the first component's normalized style, returning null at the first difference. I use indexing and Count because that is how the existing code already reaches SelectedComponentsOnPage, so I avoid assuming anything about its enumerator type. The null and empty-count guard stays at the top, mirroring the old condition.

In Refresh the style lookup loop stays as it is, including the break on the first matching name, but it now only runs when the helper returned a non-empty name. When the helper returns string.Empty the "No" preview is added instead. When it returns null, neither is added. After that, the drop-down button is created and appended exactly as now, so the list of styles and its handlers are unaffected.

Take an example: two text components are selected, the first with ComponentStyle "Style1" and the second with "Style2". Under the present lines componentStyle is "Style1", the loop finds the style named "Style1", and the grid shows its preview next to the drop-down button. Under the new lines the helper sees "Style2" differ from "Style1" and returns null, so the grid holds only the drop-down button.

A second example: a single component whose ComponentStyle is an empty string. Today componentStyle is "", no style name matches, and the grid again holds only the button. With the change the helper returns string.Empty, and the grid gets the "No" text preview followed by the button. If two components both have a null ComponentStyle, both normalize to empty and the result is also the "No" preview, whereas a null and an empty value together count as the same, not as mixed.

Edge cases that keep their current behaviour: with nothing selected the grid shows only the button, as it effectively does today; when the shared name refers to a style that no longer exists in the report, the loop finds nothing and the grid shows only the button; when several report styles share a name, only the first gets a preview because the break remains. The enable-state updates at the end of Refresh and the early return when the designer has no toolbars are outside the changed region and untouched.

Comments need mending in a few places. The file header says the grid previews the first selected component's style; that becomes the style shared by the selection, with the "No" text for no style. The Refresh summary says the preview comes from the first selected component's ComponentStyle, and the inline comment claims componentStyle stays null when nothing is selected and that the loop then matches only a null name; both become false and are rewritten to describe the three cases.

Nothing public changes. ServiceName, Position, the option properties, GetService and InvokeStyleDesigner keep their signatures, and the other files that construct this service or test its type are unaffected. No option or stored setting is added, since the new behaviour is simply the more accurate preview.

A test should pin down the helper's four outcomes: empty selection gives null, a uniform named style gives that name, all-empty or all-null styles give string.Empty, and any difference gives null. At the toolbar level it should check that after a refresh with a mixed selection the grid contains exactly one child, the drop-down button, that a no-style selection yields a TextBlock whose text is the localized "No" plus the button, and that a uniform named style still yields the style preview plus the button.

@@ -1,7 +1,9 @@
 /*
  * Builds a designer toolbar with two optional controls: a button that opens the style designer,
- * and a grid that previews the first selected component's style next to a drop-down list for
- * choosing a style. Init creates the toolbar only outside web configuration and under full trust,
+ * and a grid that previews the style shared by all selected components (or the "No" text when
+ * they share no style at all) next to a drop-down list for choosing a style. Nothing is previewed
+ * when the selected components use different styles. Init creates the toolbar only outside web
+ * configuration and under full trust,
  * and adds each control according to the ShowStyleDesigner and ShowStyles options. It then docks
  * the toolbar, localizes the tooltips and subscribes Refresh to the designer's RefreshDesigner
  * event. Each Refresh rebuilds the grid from the report's styles, and each entry in the drop-down
@@ -77,6 +79,40 @@
         }
 
         /// <summary>
+        /// Creates the centered, localized "No" text that stands for "no style", both as the first
+        /// entry of the drop-down list and as the preview when the selection shares no style.
+        /// </summary>
+        private TextBlock CreateNoStyleText()
+        {
+            return new TextBlock
+            {
+                Text = StiLocalization.Get("Report", "No"),
+                TextAlignment = TextAlignment.Center,
+                Height = 16
+            };
+        }
+
+        /// <summary>
+        /// Returns the style name shared by every selected component, string.Empty when none of
+        /// them has a style, and null when nothing is selected or the selected components use
+        /// different styles. Null and empty ComponentStyle values both count as "no style".
+        /// </summary>
+        private string GetSelectedComponentsStyle()
+        {
+            var selected = this.Designer.SelectedComponentsOnPage;
+            if ((selected == null) || (selected.Count == 0)) return null;
+
+            string sharedStyle = selected[0].ComponentStyle ?? string.Empty;
+            for (int index = 1; index < selected.Count; index++)
+            {
+                string style = selected[index].ComponentStyle ?? string.Empty;
+                if (style != sharedStyle) return null;
+            }
+
+            return sharedStyle;
+        }
+
+        /// <summary>
         /// Builds the drop-down list in two parts: first a centered "No" entry that passes null to
         /// the select-style action, then one style control for each report style in collection
         /// order. Every entry unchecks dropDownButton after invoking the action, which closes the
@@ -86,12 +122,7 @@
         {
             StiListBox listBox = new StiListBox() { BorderThickness = new Thickness(0) };
 
-            var itemText = new TextBlock
-            {
-                Text = StiLocalization.Get("Report", "No"),
-                TextAlignment = TextAlignment.Center,
-                Height = 16
-            };
+            var itemText = CreateNoStyleText();
             itemText.MouseDown += (o, e) =>
             {
                 StiActions.Style.InvokeSelectStyle(Designer, null);
@@ -121,8 +152,9 @@
         /// <summary>
         /// Handler for RefreshDesigner that does nothing when the designer has no toolbars. When
         /// the toolbar is visible and a report is open, it empties the grid and adds a preview of
-        /// the style named by the first selected component's ComponentStyle. It then adds a fresh
-        /// drop-down button that lists all the styles.
+        /// the style shared by all selected components, or the "No" text when none of them has a
+        /// style; a mixed or empty selection gets no preview. It then adds a fresh drop-down
+        /// button that lists all the styles.
         /// </summary>
         private void Refresh(object sender, EventArgs e)
         {
@@ -132,29 +164,39 @@
             {
                 ((Panel)this.gridStyle).Children.Clear();
 
-                // This stays null when nothing is selected, and the loop below then matches only a
-                // style whose Name is null.
-                string componentStyle = null;
-                if ((this.Designer.SelectedComponentsOnPage != null) && (this.Designer.SelectedComponentsOnPage.Count > 0))
+                // This is null when nothing is selected or the selected components use different
+                // styles, so no preview is added; it is empty when none of them has a style, so
+                // the "No" text is shown; otherwise it names the style they all share.
+                string componentStyle = GetSelectedComponentsStyle();
+
+                if ((componentStyle != null) && (componentStyle.Length == 0))
                 {
-                    componentStyle = this.Designer.SelectedComponentsOnPage[0].ComponentStyle;
+                    TextBlock noStyleText = CreateNoStyleText();
+                    // The same margins and size limits as the style preview keep the text in the
+                    // same spot of the toolbar row.
+                    noStyleText.Margin = new Thickness(2, 4, 16, 4);
+                    noStyleText.MaxHeight = 18;
+                    noStyleText.MaxWidth = 80;
+                    ((Panel)this.gridStyle).Children.Add(noStyleText);
                 }
-
-                foreach (StiBaseStyle baseStyle in (StiStylesCollection)this.Report.Styles)
+                else if (componentStyle != null)
                 {
-                    // Only the first style with a matching name gets a preview, because break
-                    // stops the loop there, so duplicate names show a single control.
-                    if (baseStyle.Name == componentStyle)
+                    foreach (StiBaseStyle baseStyle in (StiStylesCollection)this.Report.Styles)
                     {
-                        StiStyleControl control = StiStyleControl.GetControl(baseStyle, 1);
-                        // The margins and size limits keep the preview within 80 by 18 units so it
-                        // fits inside the toolbar row.
-                        control.Margin = new Thickness(2, 4, 16, 4);
-                        control.MaxHeight = 18;
-                        control.MaxWidth = 80;
-                        ((Panel)this.gridStyle).Children.Add(control);
-
-                        break;
+                        // Only the first style with a matching name gets a preview, because break
+                        // stops the loop there, so duplicate names show a single control.
+                        if (baseStyle.Name == componentStyle)
+                        {
+                            StiStyleControl control = StiStyleControl.GetControl(baseStyle, 1);
+                            // The margins and size limits keep the preview within 80 by 18 units so
+                            // it fits inside the toolbar row.
+                            control.Margin = new Thickness(2, 4, 16, 4);
+                            control.MaxHeight = 18;
+                            control.MaxWidth = 80;
+                            ((Panel)this.gridStyle).Children.Add(control);
+
+                            break;
+                        }
                     }
                 }
 
